Every hex view on the SpringCard card info (the ATQ, the full ATQ, the ATS and the ID) runs its bytes together. A type B ATQ comes out as ten digits in a row, and a long ATS as one unbroken string. That makes these values hard to read on screen and hard to compare byte by byte with a reader's documentation or log. Callers should be able to choose the text placed between bytes, such as a space or a colon. When they choose nothing, the output must stay exactly as it is today, because existing displays and comparisons depend on it.

Today each string property builds its text the same way. ATQString's type B branch, FullATQString, ATSString and IDString each loop over a range of indices and append `string.Format("{0:X02}", ...)` for every byte. ATQString's type A branch formats two bytes, atq[1] and then atq[0], in a single `{0:X02}{1:X02}` call. Nothing goes between the bytes, and no caller can change that. SAKString only ever prints sak[0], so it has no byte boundary to mark.

The gap is readability. Take a type B ATQ whose first five bytes are 0x50, 0x12, 0x34, 0x56, 0x78. ATQString gives "5012345678", and nothing in that string shows where the PUPI bytes end and the next field begins. An ATS printed over ATSLen bytes has the same problem. A caller can insert separators afterwards by splitting every second character, but that has to be repeated at every display site. It also throws away knowledge this class already has, namely where each byte starts.

The type can hold this setting itself. I want a public HexSeparator string property on the instance, empty by default. Unlike the other members, its setter is public, because choosing how to display a card is the caller's business, not something the reader fills in. A null assignment is stored as String.Empty. That way no property has to worry about appending null, and "turn it off" can be written either way. A private AppendHex(output, value) helper appends the separator only when output already holds something, then appends the two-digit byte. Each loop body becomes `output = AppendHex(output, ...)`. The type A branch becomes two nested calls that keep its order of atq[1] first and atq[0] second.

I looked at adding a separator parameter to each property, but properties take no arguments. Adding four parallel methods would double the surface and leave the existing properties unchanged, which defeats the purpose. I also looked at a static, class-wide setting. That would let one display change how every other piece of code sees every card, so a per-instance property is the safer choice. Building the text with String.Join over a projected array would need a new import and an intermediate array. It would also handle the reversed type A order poorly, while the append helper fits the existing loops line for line.

With the default empty separator the output is character for character what it is now. The length check adds an empty string between bytes, so ATQString for the type A bytes {0x44, 0x00} is still "0044". IDString for {0x04, 0xA1} is still "04A1". With HexSeparator set to " ", the same inputs give "00 44" and "04 A1". The type B example above gives "50 12 34 56 78". The separator never appears before the first byte or after the last one. For an ATSLen of 0, or an idLen of 0, the loop never runs and the result stays an empty string. ATSString, ATQString and FullATQString still return null in exactly the cases they do now, because none of those guards change.

The index ranges and the arrays each property reads stay the same, so the documented length requirements still hold. Type B still needs five ATQ bytes for ATQString and twelve for FullATQString, and ATSLen must still not exceed the length of ats. SAKString is left alone, since one byte has nothing to separate. The uses I know of only set fields such as SAK, ATS, ATSLen, IsTCL and MIFAREType, or read ATQ and MIFARESubType. None of them touch the new property, so they behave exactly as before.

Two comments become inaccurate and need fixing. The ATQString summary states that {0x44, 0x00} gives "0044". That remains true by default, but it should also say that the separator goes between the bytes and give the spaced form. The IDString summary claims the same rendering as the generic card info. That is only true while the separator is empty, so it should describe the rendering directly and give both forms.

A test should pin down that the default output is unchanged for a type A ATQ, a type B ATQ, a full ATQ, an ATS and an ID. It should check that a single-character separator appears exactly once between each pair of bytes and never at either end. It should check that assigning null reads back as an empty string and produces unseparated output. Finally, it should check that the type A order stays reversed when a separator is present, giving "00 44" and not "44 00".

@@ -44,6 +44,24 @@
         public const String ID_SNR = "SNR";
         public const String ID_PUPI = "PUPI";
 
+        private string hexSeparator = String.Empty;
+        /// <summary>
+        /// Text placed between the bytes of ATQString, FullATQString, ATSString and IDString.
+        /// Empty by default, which keeps the bytes run together; a null value is stored as empty.
+        /// </summary>
+        public string HexSeparator
+        {
+            get { return hexSeparator; }
+            set { hexSeparator = (value == null) ? String.Empty : value; }
+        }
+
+        private string AppendHex(string output, byte value)
+        {
+            if (output.Length > 0)
+                output += hexSeparator;
+            return output + string.Format("{0:X02}", value);
+        }
+
         private SpringCardMIFAREType mifareType = SpringCardMIFAREType.NoAplicable;
         public SpringCardMIFAREType MIFAREType
         {
@@ -77,7 +95,8 @@
         /// <summary>
         /// Type B prints atq bytes 0 through 4 in order, ten hex digits, so its ATQ needs at least
         /// 5 bytes. Type A prints byte 1 and then byte 0, so atq {0x44, 0x00} gives "0044", and
-        /// that branch needs 2 bytes.
+        /// that branch needs 2 bytes. HexSeparator goes between the bytes, so with " " the same
+        /// type A bytes give "00 44".
         /// </summary>
         public string ATQString
         {
@@ -89,12 +108,12 @@
                 {
                     string output = String.Empty;
                     for (int i = 0; i <= 4; i++)
-                        output += string.Format("{0:X02}", atq[i]);
+                        output = AppendHex(output, atq[i]);
                     return output;
                 }
                 else
                 {
-                    return string.Format("{0:X02}{1:X02}", atq[1], atq[0]);
+                    return AppendHex(AppendHex(String.Empty, atq[1]), atq[0]);
                 }
             }
         }
@@ -111,7 +130,7 @@
                     return null;
                 String tmpSerial = String.Empty;
                 for (int i = 4; i <= 11; i++)
-                    tmpSerial += string.Format("{0:X02}", atq[i]);
+                    tmpSerial = AppendHex(tmpSerial, atq[i]);
                 return tmpSerial;
             }
         }
@@ -172,14 +191,14 @@
 
                 string tmpATS = String.Empty;
                 for (int i = 0; i < atsLen; i++)
-                    tmpATS += string.Format("{0:X02}", ats[i]);
+                    tmpATS = AppendHex(tmpATS, ats[i]);
                 return tmpATS;
             }
         }
 
         /// <summary>
-        /// Uses the same rendering as the generic card info: the first idLen bytes of id, two
-        /// uppercase digits each, so {0x04, 0xA1} gives "04A1".
+        /// Renders the first idLen bytes of id, two uppercase digits each with HexSeparator
+        /// between them, so {0x04, 0xA1} gives "04A1" by default and "04:A1" with ":".
         /// </summary>
         public override string IDString
         {
@@ -187,7 +206,7 @@
             {
                 string s = "";
                 for (int i = 0; i < idLen; i++)
-                    s += string.Format("{0:X02}", id[i]);
+                    s = AppendHex(s, id[i]);
 
                 return s;
             }
